The detach, set and reattach sequence that shows a user's stored all-departments state in the checkbox is written out twice. If one copy drifts, loading a user could trigger a save. Keep that sequence in a single place, with behaviour unchanged for administrators and ordinary users.

When a user is loaded, ckbHasAllDepartmentRight has to show stored state without running ckbHasAllDepartmentRight_CheckedChanged, because that handler treats a change as a request to confirm and save. The super admin path and SetCheckBoxState both do this by detaching the handler, assigning Checked and attaching the handler again. The only difference between the two copies is the assigned value: true in the first and hasAllRight in the second. The risk lies in the pairing. A copy that loses its detach would run the handler during loading, and a copy that loses its reattach would leave later user clicks unsaved.

I will put the sequence in a private method, ShowAllDepartmentRight, which takes the value to show, and call it from both paths. Routing the admin path through SetCheckBoxState instead would not fit, because that method takes a DataView and derives the value from its first row, whereas an administrator is always shown as checked. A flag tested inside the handler would also work, but it would mean changing the handler and would replace a mechanism that is already correct.

The results stay the same. For a super admin, the present lines set Checked to true with the handler detached, and ShowAllDepartmentRight(true) does exactly that. For an ordinary user whose first row has HasAllDepartmentRight equal to "1", hasAllRight is true and the box is checked; with "0" it is false and the box is cleared. An empty view still leaves the box as it was, because the dv.Count check stays in SetCheckBoxState around the call. I am not adding a try/finally, since that would alter what happens when the assignment throws, and this is meant to be a pure restructuring.

The new method is private, so code that assigns UserID on this control needs no adjustment. A test should load an administrator, then a user with "0", then one with "1", and check that the box reads true, false and true with no confirmation prompt or save. It should also check that a later click by the user runs the handler exactly once, which shows that every detach is still matched by one attach.

@@ -211,11 +211,8 @@
                     {
                         lblMessage.Visible = true;
                         ckbHasAllDepartmentRight.ReadOnly = true;
-                        // Checked is set with the handler detached, so showing the admin state
-                        // does not ask for confirmation or save anything.
-                        ckbHasAllDepartmentRight.CheckedChanged -= new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
-                        ckbHasAllDepartmentRight.Checked = true;
-                        ckbHasAllDepartmentRight.CheckedChanged += new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
+                        // Showing the admin state does not ask for confirmation or save anything.
+                        ShowAllDepartmentRight(true);
                         SearchDepartmentPermission(false);
                         grdPermission.Enabled = false;
                         // Admins rerun the query with user 0, and the node caption is not touched
@@ -336,10 +333,18 @@
             if (dv.Count > 0)
             {
                 bool hasAllRight = dv[0]["HasAllDepartmentRight"].ToString() == "1";
-                ckbHasAllDepartmentRight.CheckedChanged -= new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
-                ckbHasAllDepartmentRight.Checked = hasAllRight;
-                ckbHasAllDepartmentRight.CheckedChanged += new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
-            }
+                ShowAllDepartmentRight(hasAllRight);
+            }
+        }
+
+        /// <summary>
+        /// Shows an all-department value with the save handler detached while Checked is set.
+        /// </summary>
+        private void ShowAllDepartmentRight(bool hasAllRight)
+        {
+            ckbHasAllDepartmentRight.CheckedChanged -= new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
+            ckbHasAllDepartmentRight.Checked = hasAllRight;
+            ckbHasAllDepartmentRight.CheckedChanged += new EventHandler(ckbHasAllDepartmentRight_CheckedChanged);
         }
 
         /// <summary>
